Move completion is judged against the wrong point in two cases. A direction move has no destination, yet its completion check still measures the distance to the world origin, so a character walking past that spot is reported as finished while still moving. A move-to command interrupted by a newer move is also measured against a point other than its own destination, so it can be marked as broken off although the character has arrived. Direction moves should finish only on standing or being superseded, and interrupted move-to commands should be judged by their real destination and tolerance.

The completion condition holds two possible sources for a target: its own destPos and stoppingDis, and a linked move-to command with a live dest and stoppingDis. The ordinary distance check at the end of DoExecute prefers the linked command and falls back to the condition's own fields. The branch that handles a function change does not make that choice. It always measures against destPos and stoppingDis, even when cmd is set.

The second gap is in MoveDirCmd. When it builds its condition it sets only standAsCompleted, so cmd is null and destPos keeps its default, the zero vector. Nothing tells the condition that this is a move without a target, so the fallback at the end of DoExecute treats the origin as a place to arrive at. The direction command created by the factory takes this path like any other, since the condition comes from the command itself.

Take a direction move with no controlled actor, where the offset is 0.5, and an actor passing through (0.3, 0, 0). Assuming Distance is the plain distance, the present check compares 0.3 with 0 + 0.5 and reports completion, although the actor has neither stood nor been given another move. With the new lines the range test answers false straight away for a condition without a destination, so the wait goes on until the stand event or a newer move ends it.

Now take a move-to command with dest (10, 0, 0) and stoppingDis 0.1, again with no controlled actor, and a newer move arriving while the actor is at (9.6, 0, 0). The condition's own destPos is probably still zero here, because the linked command is what carries the target. The present branch then compares 9.6 with 0.5, plus any view radius, and normally ends in SetFailedToBreak. The new lines compare 0.4 with 0.6 and return true without the failure. The opposite mistake goes away too: a move-to superseded near the origin but far from its dest no longer passes as arrived.

I want one place that decides which point and tolerance count, so I move that choice into a private range helper used by both the superseded branch and the final check. Patching the cmd case into the superseded branch alone would add two more near-identical distance expressions to the ones already there, and that repetition is how the two paths drifted apart. Copying dest into destPos when the condition is built would be shorter, but it would lose the live reading of the command that the final check relies on when dest or stoppingDis is changed later.

For the direction case I add a public hasDest flag that defaults to true. Guessing from destPos being zero would be wrong, because the origin is a legitimate target for a condition someone fills in by hand. With the default, any code that builds a MoveCmdCond and assigns destPos keeps its arrival check, and only MoveDirCmd opts out. Raising a negative stoppingDis as a marker would be obscure and would still leave the offset and view radius to push the range above zero.

The view radius rules stay as they are. The final check widens the range only when ignoreBodyView is true, and the superseded branch still tries the narrow range first and then the widened one. A direction move that is superseded now always reaches SetFailedToBreak and still returns true; until now it escaped that only by being near the origin. Whoever waits on a direction move should see that as consistent, though code that reacts to the broken state deserves a quick check.

Tests should pin four things: a direction move at the origin stays incomplete until a stand event; a superseded direction move finishes as broken there as well; a superseded move-to inside its own tolerance finishes without being marked as broken; and one superseded at the origin with a distant dest is marked as broken. A condition with only destPos assigned, including a zero destPos, should still complete on arrival. I also adjust the opening comment, since its third way of completing does not hold for direction moves.

@@ -5,7 +5,8 @@
  * network sender to sync position. Direction and move-to commands lazily build one MoveCmdCond.
  * That condition subscribes to the actor's stand and function-changed events between DoInit and
  * DoFinal. It reports completion when the actor stands, when a newer move supersedes this one, or
- * when the actor comes within stopping range of the destination.
+ * when the actor comes within stopping range of the destination. A direction move has no
+ * destination, so only the first two apply to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -108,6 +109,9 @@
         if (mMoveCmdCond == null)
         {
             mMoveCmdCond = new MoveCmdCond();
+            // A direction has no end point. Without this the unset destPos would make the world
+            // origin count as the destination.
+            mMoveCmdCond.hasDest = false;
             mMoveCmdCond.standAsCompleted = true;
         }
         return mMoveCmdCond;
@@ -119,6 +123,11 @@
     public MoveToBaseCmd cmd;
     public Vector3 destPos;
     public float stoppingDis;
+    /// <summary>
+    /// False for a move without a target point. Such a move never completes by distance, only by
+    /// standing or by being superseded.
+    /// </summary>
+    public bool hasDest = true;
     public int moveIndex;
     public CmdBaseModel redoWhenStandCmd;
 
@@ -195,9 +204,9 @@
         // the actor is in range; otherwise the condition still finishes.
         if (funcChangedAsCompleted && mFuncChanged && actor.moveAction != null && actor.moveAction.index > moveIndex)
         {
-            if (!ignoreBodyView && actor.Distance(destPos) <= stoppingDis + stoppingOffset)
+            if (!ignoreBodyView && IsInRange(false))
                 return true;
-            if (actor.Distance(destPos) <= stoppingDis + stoppingOffset + (actor.rootBodyAdapter != null ? actor.rootBodyAdapter.viewRadius : 0))
+            if (IsInRange(true))
                 return true;
             // Out of range: call SetFailedToBreak, but still return true so the condition stops
             // waiting.
@@ -205,19 +214,26 @@
             return true;
         }
 
+        return IsInRange(ignoreBodyView);
+    }
+
+    /// <summary>
+    /// Whether the actor is within stopping range of the destination, optionally widened by the
+    /// root body adapter's viewRadius. Always false when there is no destination.
+    /// </summary>
+    bool IsInRange(bool addViewRadius)
+    {
+        if (!hasDest)
+            return false;
+
         // A condition built by a move-to command reads that command's live dest and stoppingDis
         // instead of destPos and stoppingDis. For example, stoppingDis 0.1 with no controlled
         // actor completes within 0.6 units.
-        if (cmd != null)
-        {
-            if (!ignoreBodyView)
-                return actor.Distance(cmd.dest) <= cmd.stoppingDis + stoppingOffset;
-            return actor.Distance(cmd.dest) <= cmd.stoppingDis + stoppingOffset + (actor.rootBodyAdapter != null ? actor.rootBodyAdapter.viewRadius : 0);
-        }
-
-        if (!ignoreBodyView)
-            return actor.Distance(destPos) <= stoppingDis + stoppingOffset;
-        return actor.Distance(destPos) <= stoppingDis + stoppingOffset + (actor.rootBodyAdapter != null ? actor.rootBodyAdapter.viewRadius : 0);
+        Vector3 pos = cmd != null ? cmd.dest : destPos;
+        float range = (cmd != null ? cmd.stoppingDis : stoppingDis) + stoppingOffset;
+        if (addViewRadius && actor.rootBodyAdapter != null)
+            return actor.Distance(pos) <= range + actor.rootBodyAdapter.viewRadius;
+        return actor.Distance(pos) <= range;
     }
 
     public override bool MoveNext()
